The start message delivers per-actor turn counts as a list that is empty when the server leaves the key out, whereas the reconnect message has an int[] for the same key. Code that sets up a match must convert and pad the counts itself. Let it ask the start message for an array covering a given number of actors, with zero where no count was sent. The existing list must stay as it is.

StartGameMessage reads actor_turn_counts into a List<int> that starts empty. Its own comment says the reconnect message reads the same key into an int[], and the class summary says a key left out gives an empty list. Both facts land on whoever sets up the match: to share setup between a fresh start and a reconnect, the list has to be turned into an array, and an empty list has to be understood as no turns taken yet. Nothing on the message helps with either step, so indexing the list by actor is safe only when the server happened to send enough entries.

Changing the field to int[] would make the two messages agree, but it would break any code that uses it as a list, and it would still leave the length problem. Pre-filling the initializer with zeros is no better: the message does not know how many actors there are, and Newtonsoft by default adds to an existing list, so the sent counts would end up behind the zeros. I prefer a method on StartGameMessage that takes the number of actors and returns a fresh array. Newtonsoft does not treat methods as members to read or write, so the JSON contract stays the same, and the field keeps its type, key and default.

With two actors and the key left out, ActorTurnCounts is empty today and reading ActorTurnCounts[1] throws ArgumentOutOfRangeException. The new method returns {0, 0} for that message. If the server sends [3], the list has one entry and the second actor has none, while the method gives {3, 0}. A complete [2, 1] comes back as {2, 1}, simply in array form.

More counts than actors is the case that needs a decision. Cutting the extras off would hide a disagreement between server and client, and throwing would be a harsh answer from a convenience method, so I keep everything: [1, 2, 3] asked for with two actors yields all three values. The argument is therefore a minimum length, and the documentation has to say so. An explicit null for the key can replace the initial list with null, which I treat like a missing key, since it also means no counts were sent. The result is always a copy, so a match that advances its own counters does not alter the message it was started from.

The comments on the class and on the field should point to the array form, because that is where a reader learns about the mismatch. A test should deserialize messages with the key missing, null, short, exact and too long, and check the array for each. It should also write to a returned array and confirm that ActorTurnCounts keeps its values.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Matches MatchReconnectMessage in seed, turn position, abilities and active properties, but
     /// lacks players, venue and async. The lists start empty, so keys left out give empty lists.
+    /// GetActorTurnCounts fills up missing turn counts with zeros.
     /// </summary>
     public class StartGameMessage
     {
@@ -51,9 +52,32 @@
 
         /// <summary>
         /// A List&lt;int&gt; here, while the reconnect message reads the same key into an int[].
+        /// Holds only what the server sent; GetActorTurnCounts gives the padded array form.
         /// </summary>
         [JsonProperty(PropertyName = "actor_turn_counts")]
         public List<int> ActorTurnCounts = new List<int>();
+
+        /// <summary>
+        /// Gives the turn counts as an int[], the type the reconnect message uses. Actors the
+        /// server sent no count for get 0. The array is a copy, so writing to it leaves
+        /// ActorTurnCounts alone.
+        /// </summary>
+        /// <param name="actorCount">
+        /// Least number of entries to return. If the server sent more counts, all are kept.
+        /// </param>
+        public int[] GetActorTurnCounts(int actorCount)
+        {
+            // An explicit null in the message counts as no turn counts sent.
+            int sent = ActorTurnCounts == null ? 0 : ActorTurnCounts.Count;
+            int[] counts = new int[sent > actorCount ? sent : actorCount];
+
+            if (sent > 0)
+            {
+                ActorTurnCounts.CopyTo(counts);
+            }
+
+            return counts;
+        }
     }
 
     /// <summary>
